While editing, the only way to throw away changes is CancelEdit, which also leaves edit mode. A user who wants to start over has to cancel and begin again. Add a bindable command that restores the values from the start of the edit but keeps the view model in edit mode.

BeginEdit sets IsInEditMode and then copies ModelObject into a fresh T held in _cache. CancelEdit clears the flag and maps _cache back onto ModelObject. EndEdit clears the flag and drops the snapshot. Undo and leaving edit mode are therefore the same step. A form that offers "reset to original" has to fire CancelEditCommand and then BeginEditCommand. That makes the buttons flicker through a non-editing state, and it takes a new snapshot even though CancelEdit keeps the old one.

The snapshot already exists for the whole edit, so the cheapest reset is to map _cache onto ModelObject again without touching IsInEditMode. I add a RevertEditCommand with CanRevertEdit and RevertEdit, following the pattern of the other three: a DelegateCommand built in the constructor, a virtual guard and a virtual action that returns early when the guard fails. I do not make CancelEdit take a "stay in edit mode" argument. CancelEdit is the IEditableObject method, and CancelEditCommand is executed with null, so its signature and meaning must stay as they are. The new command's can-execute depends only on IsInEditMode, so OnIsInEditModeChanged has to raise CanExecuteChanged for it too. The comments that say "all three" commands need to say four.

Example: the model has a value of 5, BeginEdit is called, and the value is changed to 9. Today the only undo is CancelEdit, which gives 5 with IsInEditMode false. With RevertEdit the value becomes 5 and IsInEditMode stays true. The snapshot is kept, so a later change to 7 followed by CancelEdit still gives 5, and EndEdit still drops the snapshot as before. Outside edit mode, RevertEdit returns at the guard and does nothing. I deliberately leave _cache out of CanRevertEdit. BeginEdit raises CanExecuteChanged before it assigns the snapshot, and a check run during that raise would otherwise return false and stay stale.

A test should cover these cases. After BeginEdit, a change and RevertEdit, the value is restored and IsInEditMode is still true. RevertEditCommand cannot execute before BeginEdit or after EndEdit. Callers that use the existing three commands see no difference.

@@ -1,9 +1,9 @@
 /*
- * Adds editing with undo to a model view model, both as IEditableObject methods and as three Prism
+ * Adds editing with undo to a model view model, both as IEditableObject methods and as four Prism
  * commands. BeginEdit copies the model into a fresh T with AutoMapper, CancelEdit copies that
- * snapshot back onto the model, and EndEdit keeps the changes and drops the snapshot. IsInEditMode
- * is the shared state that each can-execute check reads, and changes to it refresh all three
- * commands.
+ * snapshot back onto the model, RevertEdit does the same but stays in edit mode, and EndEdit keeps
+ * the changes and drops the snapshot. IsInEditMode is the shared state that each can-execute check
+ * reads, and changes to it refresh all four commands.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -31,6 +31,7 @@
         {
             BeginEditCommand = new DelegateCommand(BeginEdit, CanBeginEdit);
             CancelEditCommand = new DelegateCommand(CancelEdit, CanCancelEdit);
+            RevertEditCommand = new DelegateCommand(RevertEdit, CanRevertEdit);
             EndEditCommand = new DelegateCommand(EndEdit, CanEndEdit);
 
             if (isInEditMode)
@@ -46,15 +47,39 @@
         }
 
         /// <summary>
-        /// Makes bound controls re-query all three can-execute checks; the casts hold because the
+        /// Makes bound controls re-query all four can-execute checks; the casts hold because the
         /// constructor assigns DelegateCommand instances.
         /// </summary>
         private void OnIsInEditModeChanged(bool oldValue, bool newValue)
         {
             ((DelegateCommand) BeginEditCommand).RaiseCanExecuteChanged();
             ((DelegateCommand) CancelEditCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand) RevertEditCommand).RaiseCanExecuteChanged();
             ((DelegateCommand) EndEditCommand).RaiseCanExecuteChanged();
         }
+
+        #region RevertEditCommand
+
+        public ICommand RevertEditCommand { get; private set; }
+
+        protected virtual bool CanRevertEdit()
+        {
+            return IsInEditMode;
+        }
+
+        public virtual void RevertEdit()
+        {
+            if (!CanRevertEdit())
+            {
+                return;
+            }
+
+            // Restores the values from BeginEdit but keeps edit mode and the snapshot, so the
+            // edit can continue and CancelEdit still undoes to the same point.
+            Mapper.DynamicMap(_cache, ModelObject);
+        }
+
+        #endregion
 
         #region BeginEditCommand
 
